The heart manager only exposes the seconds left until the next heart. A screen that wants to say how long until hearts are completely refilled has to rebuild the cooldown arithmetic itself. The manager should report the total seconds remaining until the count reaches the cap.

Today GetChargeCount returns mCount, which is the countdown for the single next heart. It gives no sense of the whole refill. Take a player at 3 hearts with mMaxCount 5 and mCount at 300. The UI can show "300", but the real wait until full is 300 plus another full cooldown of mCoolDelayHP (600), so 900 seconds. mCoolDelayHP is private, so a caller cannot even do that sum reliably. The manager already owns the count, the cap and the running countdown, so it is the right place for this value.

I am adding a sibling query that returns a string, like GetChargeCount and GetHeartCount, so it fits how callers already use the class. It reads the count through GetHeartCount. Like the existing calls, that seeds the stored value with mMaxCount on first use. It then returns mCount plus (missing − 1) × mCoolDelayHP. I leave GetChargeCount untouched, because code already parses it as an integer and expects the per-heart countdown.

Edge cases:
- At or above the cap, the loop resets mCount to mCoolDelayHP and does not tick. A naive formula would give nonsense, and a negative value above the cap. That is possible because AddHeartCount does not clamp; csHeartBaseController adds 25. So this case returns "0".
- At exactly one heart short, the result is just mCount.
- mCount can be 0 after a server refresh clamps it, so at 4 of 5 the result is "0" until the next tick grants the heart. That is accurate.

Examples:
- 3 of 5 with mCount 300 gives "900".
- 0 of 5 with mCount 600 gives 600 + 4 × 600 = "3000".
- 7 of 5 gives "0".

A test should drop the count with SubHeartCount and check the total. It should also check that a count above the cap yields "0". The file's header comment lists what the manager provides, so I extend it with one sentence about the new total.

@@ -4,7 +4,8 @@
  * loads and starts a once-per-second loop. While the count is below the cap, the loop counts
  * mCount down and adds a heart when it reaches zero. DataRefreshFromServer compares a fetched
  * server time with the stored time, grants hearts for the cooldowns that have passed, and restarts
- * the countdown from the leftover seconds.
+ * the countdown from the leftover seconds. Besides the countdown for the next heart, it can report
+ * the total seconds left until the count is back at mMaxCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -203,4 +204,22 @@
     {
         return mCount.ToString();
     }
+    
+    /// <summary>
+    /// Seconds until the count reaches mMaxCount: the running countdown for the next heart plus
+    /// one full cooldown for each further missing heart. Returns "0" when the count is at or
+    /// above the cap.
+    /// </summary>
+    public string GetFullChargeCount()
+    {
+        int currentHP = int.Parse(GetHeartCount());
+        if(currentHP >= mMaxCount)
+        {
+            return "0";
+        }
+        
+        int missing = mMaxCount - currentHP;
+        int seconds = mCount + (missing - 1) * mCoolDelayHP;
+        return seconds.ToString();
+    }
 }
